The follow list screen always carries the same fixed title, so users cannot tell how many people are listed without scrolling. Show the number of fetched users in parentheses after the title, including zero. When no list has been fetched, keep the title plain.

GetTitleBarText does one thing today: it looks up the text under FollowUserListMenu_Title and returns it. The result depends only on that key, so a list of two users and a list of two hundred get the same heading. The size of the list should already be at hand, because m_UserList probably keeps the entries from the last successful fetch. The need is only to put its Count where the user looks first.

I want to do this inside GetTitleBarText, since the override already owns the title and whoever asks for it gets the number with no extra wiring. Adding a placeholder to the localised text would also work, but it ties this change to text data outside the code, and an older text would silently drop the number. I prefer to leave the key and its text alone and combine the two through a format constant, placed beside the existing CONST_ strings.

If the looked-up title is "Follow List", the present code returns "Follow List" whatever was fetched. With 12 entries in m_UserList the new code returns "Follow List (12)", and with an empty list "Follow List (0)". Zero is a real answer from the server, so I show it. A null m_UserList means there is nothing to count, and the title stays "Follow List". MessageMenu, OtherUserSearchMenu and UserProfileMenu all ask for a fetch when they open this screen, so the plain form should be rare.

Two things still have to be checked. The title is probably read when the screen is enabled, after the fetch has succeeded; if something reads it earlier on a fresh screen, it merely gets the plain title. The title bar also has to have room for a few more characters. A test should pin down the three cases of null, empty and filled lists, and that the count is that of the fetched entries, not of the rows currently on screen.

@@ -33,6 +33,10 @@
 	const string	CONST_TEX_NAME_FOLLOW	= "common_other_usermark11";
 	/// <summary>フォロワー</summary>
 	const string	CONST_TEX_NAME_FOLLOWER	= "common_other_usermark12";
+
+	// タイトルバー表示用
+	/// <summary>件数付きタイトルの書式(0:タイトル 1:件数)</summary>
+	const string	CONST_TITLE_COUNT_FORMAT	= "{0} ({1})";
 
 	// ================================================================================================
 	// 変数宣言
@@ -376,10 +380,20 @@
 
 	/// <summary>
 	/// ページタイトルテキスト取得
+	/// （リスト取得済みの場合は件数を付ける）
 	/// </summary>
 	public override string GetTitleBarText() {
 		// The title is looked up by text key, not hard-coded.
-		return TextGetter.Get("FollowUserListMenu_Title");
+		string	title	= TextGetter.Get("FollowUserListMenu_Title");
+
+		// Without a fetched list there is no number to show, so the title stays plain.
+		if (null == m_UserList) {
+			return title;
+		}
+
+		// An empty list still shows its count, so that zero users reads as a result and not as
+		// a missing number.
+		return string.Format(CONST_TITLE_COUNT_FORMAT, title, m_UserList.Count);
 	}
 
 	/// <summary>
